The numbered column helpers on Driver_day_activitieRow (GetReport, GetS_report, InitReport, AddReport, AddSaldoReport, GetRuleCtr, GetS_ruleCtr, AddRuleCtr, and the count in ReportColumns) each spell out their column names as string literals. The day and running variants also repeat the same read and add logic. A typo in one literal surfaces only at run time, and a change to a read rule has to be made in several places. Each column name prefix, and each family's read and add rule, should be stated once. Results, signatures, bounds and exceptions must stay exactly as they are for existing callers.

The numbered helpers work on two families of columns, the reports and the rule counters, and each family has a day column and a running column with s_ in front. Every helper builds its column name by concatenating a literal such as "report_" or "s_rule_ctr_" with the index. The literal "report_" alone occurs in the ReportColumns loop, GetReport, InitReport and AddReport. The compiler cannot check any of these strings, so a misspelt one compiles and fails only when that helper runs.

The logic is repeated along with the names. GetReport and GetS_report have the same body: the comparison of index with ReportColumns, the 0.0 result, and the Def<double> read. Only the prefix differs. GetRuleCtr and GetS_ruleCtr repeat each other in the same way with Def<int> and 0. AddReport, AddSaldoReport and both lines of AddRuleCtr then all follow one pattern, which is to read the column, add val and store the sum under the same name. In that pattern the name on the left and the getter on the right must be paired by hand, and nothing stops someone from pairing a day column with the running getter.

I want the prefix to be the only thing that varies. Four private constants hold the prefixes, ReadReport and ReadRuleCtr hold the read rule of each family, and AddToReport and AddToRuleCtr hold the add rule. The add helpers take one prefix and use it for both the read and the write, so the mismatch I describe above can no longer be written. The public methods remain as thin wrappers that choose a prefix.

I considered a single generic reader for both families, because Def is already generic. I decide against it for two reasons. The families differ in more than their type, since reports are bounded by ReportColumns and rule counters have no bound. Addition on an open type parameter would also need extra machinery. Two small typed pairs are easier to read than one helper with a switch for the bound.

The most delicate case is AddSaldoReport, which has no bound check of its own but reads through GetS_report, which does. With report_0 to report_4 present, ReportColumns is 5, so AddSaldoReport(5, 1.0) reads 0.0 and then tries to write s_report_5. If that column is missing, the DataRow indexer throws an ArgumentException. If it exists, it receives 1.0 whatever it held before. This may look odd, but it is today's behaviour, so AddToReport reads through the bounded ReadReport and leaves the write unbounded. Both outcomes stay the same.

Negative indexes need the same care. The present comparison is only index >= ReportColumns, so -1 passes it, and GetReport(-1) asks the row for report_-1, which throws when no such column exists. ReadReport keeps exactly that comparison. DriverSupplements calls AddReport with time - 10 as the index, so a tightened lower bound could turn an exception into a silent false there. That would be a decision about behaviour, and it does not belong in this cleanup.

In an ordinary case, take report_1 = 2.0, s_report_1 = 10.0 and a call to AddReport(1, 0.5). At present the method stores GetReport(1) + 0.5, which is 2.5, and AddSaldoReport then stores 10.5. With the new helpers, AddToReport reads 2.0 through ReportPrefix and stores 2.5, and AddSaldoReport reads 10.0 through S_reportPrefix and stores 10.5. The return value is true both times, and the day column is still written before the running one.

The rule counters behave the same way. If rule_ctr_3 is 100 and s_rule_ctr_3 is 400, AddRuleCtr(3, -100) gives 0 and 300 before and after. The sum is still computed as int and the report sum as double, so the boxed values that reach the DataRow keep their types. Because AddRuleCtr still performs the day write first, a missing running column leaves the day counter already changed when the exception comes, just as it does now.

InitReport and AddReport keep their own bound check, because they answer an index past the end with false, while the getters answer it with 0.0. Folding these two answers together would save one comparison and make the code harder to follow. InitReport only needs the shared prefixes, and so does the ReportColumns loop, whose counting I leave alone. The existing summaries on the public methods remain accurate, since they describe results and bounds that do not move.

A test can build a DataTable with five report columns, six rule counters and their running counterparts, and check each helper against it. It should pin down the two additions above, GetReport(5) and GetS_report(5) returning 0.0, and InitReport(5, 1.5) and AddReport(5, 1.5) returning false with the row unchanged. It should also assert that AddSaldoReport(5, 1.0) throws when s_report_5 is missing, because a later simplification could easily alter that case unnoticed.

@@ -139,6 +139,14 @@
 	/// Cache for ReportColumns; -1 means the columns have not been counted yet.
 	/// </summary>
 	int _reportColumns = -1;
+
+	/// <summary>
+	/// Name prefixes of the numbered columns; the index completes the name, e.g. report_2.
+	/// </summary>
+	private const string ReportPrefix = "report_";
+	private const string S_reportPrefix = "s_report_";
+	private const string RuleCtrPrefix = "rule_ctr_";
+	private const string S_ruleCtrPrefix = "s_rule_ctr_";
 	
 	public Driver_day_activitieRow(SqlConnection sqlc, DataRow row) : base(sqlc, row) { }
 
@@ -663,7 +671,7 @@
                 {
                     _reportColumns++;
                 }
-                while (Row.Table.Columns.Contains("report_" + _reportColumns));
+                while (Row.Table.Columns.Contains(ReportPrefix + _reportColumns));
             }
             return _reportColumns;
         }
@@ -675,9 +683,7 @@
 	/// </summary>
 	public double GetReport(int index)
 	{
-        if (index >= ReportColumns) return 0.0;
-
-        return Def<double>(Row["report_" + index], 0.0);
+        return ReadReport(ReportPrefix, index);
 	}
 
 	/// <summary>
@@ -686,9 +692,26 @@
 	/// </summary>
 	public double GetS_report(int index)
 	{
+        return ReadReport(S_reportPrefix, index);
+    }
+
+    /// <summary>
+    /// Reads one numbered report column, day or running. ReportColumns bounds both, and an index at
+    /// or beyond it gives 0.0 without touching the row.
+    /// </summary>
+    private double ReadReport(string prefix, int index)
+    {
         if (index >= ReportColumns) return 0.0;
 
-        return Def<double>(Row["s_report_" + index], 0.0);
+        return Def<double>(Row[prefix + index], 0.0);
+    }
+
+    /// <summary>
+    /// Adds val to one numbered report column. Only the read is bounded, so the column must exist.
+    /// </summary>
+    private void AddToReport(string prefix, int index, double val)
+    {
+        Row[prefix + index] = ReadReport(prefix, index) + val;
     }
 
 	/// <summary>
@@ -700,8 +723,8 @@
 	{
         if (index >= ReportColumns) return false;
 
-        Row["report_" + index] = val;
-        Row["s_report_" + index] = val;
+        Row[ReportPrefix + index] = val;
+        Row[S_reportPrefix + index] = val;
         return true;
     }
 
@@ -714,7 +737,7 @@
     {
         if (index >= ReportColumns) return false;
 
-        Row["report_" + index] = GetReport(index) + val;
+        AddToReport(ReportPrefix, index, val);
         AddSaldoReport(index, val);
         return true;
     }
@@ -725,7 +748,7 @@
     /// </summary>
     public void AddSaldoReport(int index, double val)
     {
-        Row["s_report_" + index] = GetS_report(index) + val;
+        AddToReport(S_reportPrefix, index, val);
     }
 
     /// <summary>
@@ -734,12 +757,22 @@
     /// </summary>
     public int GetRuleCtr(int index)
     {
-        return Def<int>(Row["rule_ctr_" + index], 0);
+        return ReadRuleCtr(RuleCtrPrefix, index);
     }
 
     public int GetS_ruleCtr(int index)
     {
-        return Def<int>(Row["s_rule_ctr_" + index], 0);
+        return ReadRuleCtr(S_ruleCtrPrefix, index);
+    }
+
+    private int ReadRuleCtr(string prefix, int index)
+    {
+        return Def<int>(Row[prefix + index], 0);
+    }
+
+    private void AddToRuleCtr(string prefix, int index, int val)
+    {
+        Row[prefix + index] = ReadRuleCtr(prefix, index) + val;
     }
 
     /// <summary>
@@ -748,8 +781,8 @@
     /// </summary>
     public bool AddRuleCtr(int index, int val)
     {
-        Row["rule_ctr_" + index] = GetRuleCtr(index) + val;
-        Row["s_rule_ctr_" + index] = GetS_ruleCtr(index) + val;
+        AddToRuleCtr(RuleCtrPrefix, index, val);
+        AddToRuleCtr(S_ruleCtrPrefix, index, val);
         return true;
     }
 }
